Commands travel as a name followed by tab-separated text, but the class gives no structured way to build or read those fields. Every raw command builder glues its own tab separators into strings. A consumer such as the monitor service has to split the Data string by hand and parse numbers itself, and it gets no clear error when a field is missing or malformed. Commands should be buildable from a command type plus a list of arguments, and readable by argument position with integer conversion. The text sent on the wire must stay exactly as it is today.

Today a command is a type plus one flat `Data` string. `Parse` looks at the first three bytes to pick the type and takes everything from byte 4 on as `Data`. `ToArray` writes the type name, a literal `"\t"`, and `Data`. The static builders in the "Methods create raw commands" region each repeat that pattern by hand. They take the enum member's `ToString()`, add `"\t"`, then add one or more values. `UpdateRulesGMT` adds a second `"\t"` between `newGMT` and `RequestIDs`. The protocol is really a command name followed by tab-separated fields, but that idea lives only in scattered string literals.

The reading side is weaker still. The monitor service calls `command.Data.Split('\t')` itself when handling `UPR`. Every other handler probably does the same thing and converts numeric fields with its own parsing. The class knows the separator and knows it produced these fields, but it offers nothing to read them back. A short or malformed message then shows up in the consumer as a bare index exception or a generic parse failure, with no hint of which command or which field was wrong.

I want three additions that all rest on one definition of the separator. The first is a public `Separator` constant. The second is a way to construct a command from a `ZALTETIXCommandType` and a list of string arguments. The third is a set of accessors that return the arguments by position, including an integer conversion. The existing builders then route through a single public `Format` method, so the tab appears in exactly one place. Callers also get a supported way to build commands that have no dedicated builder yet, such as `SQL`, `CLR` or `BYE`.

The most important constraint is that nothing on the wire changes. A server and any stored requests may depend on this exact text. `Format(CommandType, params string[] Arguments)` returns `CommandType.ToString() + Separator + ` the arguments joined with the separator. Adding a `char` to a string yields the same text as adding `"\t"`. For `DeleteRule(7)` the present code gives "DER\t7", and `Format(ZALTETIXCommandType.DER, RuleID.ToString())` also gives "DER\t7". For `UpdateRulesGMT(-3, "1,2")` the present code gives "URG\t-3\t1,2". The new form `Format(URG, newGMT.ToString(), RequestIDs)` joins "-3" and "1,2" with a tab and prefixes "URG\t", which is again "URG\t-3\t1,2".

I deliberately make `Format` take strings, not objects. The builders keep calling `Request.ToString()`, `Rule.ToString()` and `RequestID.ToString()` themselves. Two behaviours stay identical as a result. First, a null `MonitorRequest` or `MonitorRule` still throws `NullReferenceException` from the builder, as it does now. Second, numbers are still rendered through the same `int.ToString()` call. An object-based `Format` that substituted "" for null would quietly turn today's exception into an empty field. That is a behaviour change nobody asked for.

Null strings need the same care. Today `"...\t" + RequestIDs` with a null `RequestIDs` produces "URG\t-3\t", because string concatenation treats null as empty. `string.Join` also treats null elements as empty, so the new path yields "URG\t-3\t" too. A null argument array, as opposed to a null element, would make `string.Join` throw. A small private `JoinArguments` helper therefore maps a null array to "". With that helper, a command built with no arguments behaves like the default `Data` of "".

The new constructor takes `(ZALTETIXCommandType command, params string[] arguments)`. It sets `Command` and sets `Data` to the joined arguments. It cannot clash with the existing overloads. The parameterless constructor stays, and the `byte[]` constructor has an unrelated first parameter, so `new ZALTETIXCommand(ms.ToArray())` in the service still binds where it does now. A command built this way and sent with `ToArray` comes back through `Parse` with the same `Data`. For example, type `UPR` with arguments "a" and "b" writes "UPR\ta\tb". Parsing that gives `UPR` and `Data` "a\tb", so the round trip works by construction.

For reading, `Arguments` is a computed property, not a cached array. `Data` is a public field that callers can assign directly, and `Parse` can run again on the same instance, which the tests do. A cache would go stale; splitting on each access cannot. Empty or null `Data` yields an empty array rather than one empty string. That choice makes "BYE" or "VER" report zero arguments, which matches intent. A `Data` of a single tab still yields two empty arguments, which is the honest reading of that text.

`GetArgument(index)` checks the bounds itself. It throws `ArgumentOutOfRangeException` with a message that names the command and how many arguments it actually carried. `GetIntArgument(index)` parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already tolerates leading and trailing whitespace, including a stray carriage return or newline at the end of a message. A failure throws `FormatException` naming the argument position, the command and the offending text. The invariant culture needs `using System.Globalization`, which is the one new import.

I am not adding a `TryGet` variant or any logging. The goal is positional access with useful errors, not another family of overloads. I am also not adding dedicated builders for `SEL`, `SER`, `CLR`, `RPT` or `SQL`. Their payload layouts are not defined anywhere in this class, and guessing them could introduce a format the server does not expect. The public `Format` lets a caller who knows the layout build those commands without hard-coding the tab.

One limitation should be stated in the documentation rather than papered over: an argument that itself contains a tab will split into several fields on the receiving side. `MonitorRequest.ToString()` and `MonitorRule.ToString()` are probably tab-separated already, since the service splits `UPR` data on tabs. So `InsertRequest` effectively sends many fields, and a consumer sees the rule's own fields through `Arguments`. That is exactly what the service relies on today. I document that arguments are separated by `Separator` and leave escaping out, because adding it would change the wire format.

`ToArray` also switches from the literal to `Separator`, so the separator is defined once. Its output is byte-for-byte the same. `Parse` keeps its offset-4 slice untouched. It still does not verify that byte 3 is actually a tab, and I leave that alone, because tightening it would change what today's callers get for loosely formed input.

Tests should pin several things down. First, each existing builder still returns its current string; "DER\t7" and "URG\t-3\t1,2" are already asserted and must keep passing. Second, `new ZALTETIXCommand(ZALTETIXCommandType.URG, "-3", "1,2")` yields `Data` "-3\t1,2", `ArgumentCount` 2, and `GetIntArgument(0)` equal to -3. Third, after parsing "DEL\t9", `GetIntArgument(0)` is 9. Fourth, after `Parse` of "bye", `ArgumentCount` is 0 and `GetArgument(0)` throws `ArgumentOutOfRangeException`. Fifth, a non-numeric field makes `GetIntArgument` throw `FormatException`. Finally, `Format` with no arguments gives the type name followed by a single tab, the same shape `ToArray` already produces for an empty `Data`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace ZALTETIX.Common
 {
@@ -32,7 +33,15 @@
 	public class ZALTETIXCommand
 	{
 		public ZALTETIXCommandType Command = ZALTETIXCommandType.VER;
+		/// <summary>
+		/// Raw argument text. Arguments are separated by Separator.
+		/// </summary>
 		public string Data = "";
+
+		/// <summary>
+		/// Separator between command name and arguments, and between arguments.
+		/// </summary>
+		public const char Separator = '\t';
 
 		/// <summary>
 		/// Default constructor
@@ -48,6 +57,24 @@
 		public ZALTETIXCommand(byte[] data)
 		{
 			Parse(data);
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="command">Command type.</param>
+		/// <param name="arguments">Arguments, joined with Separator into Data.</param>
+		public ZALTETIXCommand(ZALTETIXCommandType command, params string[] arguments)
+		{
+			Command = command;
+			Data = JoinArguments(arguments);
+		}
+
+		private static string JoinArguments(string[] arguments)
+		{
+			if (arguments == null)
+				return "";
+			return string.Join(Separator.ToString(), arguments);
 		}
 
 		/// <summary>
@@ -117,44 +144,107 @@
 		/// <returns>Command bytes.</returns>
 		public byte[] ToArray()
 		{
-			return Encoding.ASCII.GetBytes(this.Command.ToString()+"\t"+this.Data);
-		}
+			return Encoding.ASCII.GetBytes(this.Command.ToString()+Separator+this.Data);
+		}
+
+		#region Argument access
+
+		/// <summary>
+		/// Arguments carried in Data, split on Separator. Empty when Data is empty.
+		/// </summary>
+		public string[] Arguments
+		{
+			get
+			{
+				if (Data == null || Data.Length == 0)
+					return new string[0];
+				return Data.Split(Separator);
+			}
+		}
+
+		/// <summary>
+		/// Number of arguments carried in Data.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get { return Arguments.Length; }
+		}
+
+		/// <summary>
+		/// Returns the argument at the given position.
+		/// </summary>
+		/// <param name="index">Zero based argument position.</param>
+		/// <returns>Argument text.</returns>
+		public string GetArgument(int index)
+		{
+			string[] arguments = Arguments;
+			if (index < 0 || index >= arguments.Length)
+				throw new ArgumentOutOfRangeException("index", index, "Command " + Command.ToString() + " has " + arguments.Length.ToString() + " argument(s).");
+			return arguments[index];
+		}
+
+		/// <summary>
+		/// Returns the argument at the given position as integer.
+		/// </summary>
+		/// <param name="index">Zero based argument position.</param>
+		/// <returns>Argument value.</returns>
+		public int GetIntArgument(int index)
+		{
+			string value = GetArgument(index);
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("Argument " + index.ToString() + " of command " + Command.ToString() + " is not an integer: '" + value + "'.");
+			return result;
+		}
+
+		#endregion
 
 		#region Methods create raw commands
 
+		/// <summary>
+		/// Builds a raw command: command name followed by Separator and the arguments joined with Separator.
+		/// </summary>
+		/// <param name="CommandType">Command type.</param>
+		/// <param name="Arguments">Command arguments.</param>
+		/// <returns>Raw command text.</returns>
+		public static string Format(ZALTETIXCommandType CommandType, params string[] Arguments)
+		{
+			return CommandType.ToString() + Separator + JoinArguments(Arguments);
+		}
+
 		public static string InsertRequest(MonitorRequest Request)
 		{
-			return ZALTETIXCommandType.INS.ToString() + "\t" + Request.ToString();
+			return Format(ZALTETIXCommandType.INS, Request.ToString());
 		}
 
 		public static string UpdateRequest(MonitorRequest Request)
 		{
-			return ZALTETIXCommandType.UPD.ToString() + "\t" + Request.ToString();
+			return Format(ZALTETIXCommandType.UPD, Request.ToString());
 		}
 
 		public static string DeleteRequest(int RequestID)
 		{
-			return ZALTETIXCommandType.DEL.ToString() + "\t" + RequestID.ToString();
+			return Format(ZALTETIXCommandType.DEL, RequestID.ToString());
 		}
 
 		public static string InsertRule(MonitorRule Rule)
 		{
-			return ZALTETIXCommandType.INR.ToString() + "\t" + Rule.ToString();
+			return Format(ZALTETIXCommandType.INR, Rule.ToString());
 		}
 
 		public static string UpdateRule(MonitorRule Rule)
 		{
-			return ZALTETIXCommandType.UPR.ToString() + "\t" + Rule.ToString();
+			return Format(ZALTETIXCommandType.UPR, Rule.ToString());
 		}
 
 		public static string DeleteRule(int RuleID)
 		{
-			return ZALTETIXCommandType.DER.ToString() + "\t" + RuleID.ToString();
+			return Format(ZALTETIXCommandType.DER, RuleID.ToString());
 		}
 
 		public static string UpdateRulesGMT(int newGMT,string RequestIDs)
 		{
-			return ZALTETIXCommandType.URG.ToString() + "\t" + newGMT.ToString()+"\t"+RequestIDs;
+			return Format(ZALTETIXCommandType.URG, newGMT.ToString(), RequestIDs);
 		}
 
 		#endregion
